Reading a member by name only works for public fields, while writing one by name also reaches property setters. A value that can be set under a name therefore cannot always be read back under it: asking for a property ends in a NullReferenceException, and dotted paths break at the first link that is a property. Public properties should be readable by name wherever fields are, including as links of a dotted path when getting or setting. Fields keep precedence, and a name that is neither must fail as it does today.

GetCampodeObjeto asks the runtime type for a public field of the given name and calls GetValue on whatever comes back. For a property, GetField returns null and the call on it throws NullReferenceException. SetAttributo is more generous: by its own comment, when no field has the name it calls the set_ method, so a property can be written. The two halves of the same pair disagree about what a name may refer to.

The gap spreads to dotted paths. The comment on GetCampoCompuestodeObjeto says it goes through public fields only, and the one on SetCampoCompuestodeObjeto says every step but the last reads a field. So a property is acceptable as the final target of a write but not as a link on the way there, and not at all when reading. Types that expose their state through properties, which is ordinary C#, are barely usable with these helpers.

Take an object with a property Nombre holding "Ana" and no field of that name. Today GetCampodeObjeto(o, "Nombre") gets null from GetField and throws. With the fallback, the field lookup still gives null, the property is found and "Ana" comes back. For the path "Cliente.Nombre", where Cliente is a property, the present code fails at Cliente already; afterwards Cliente yields its object and Nombre is resolved on that. If Cliente is a public field, its own lookup takes the same GetField and GetValue route as now.

I put the fallback in GetCampodeObjeto rather than in the path methods, because the rule about what a name means belongs in one place and both path methods inherit it. Calling get_ plus the name through CallFunction would mirror the setter side most literally, but as far as I know that route answers null when nothing fits, so a misspelt name would look like a null value. Reading through PropertyInfo keeps the two apart: an unknown name leaves the lookup null, and the GetValue call on it throws the same NullReferenceException as before.

The lookup needs some care. Type.GetProperty with just a name can throw AmbiguousMatchException when a derived class hides a property with one of another type. Walking from the runtime type towards its bases, taking only the properties each type declares, makes the most derived one win. I skip properties without a public getter, since they cannot be read here, and indexers, since they need arguments a name does not carry. When a derived class overrides only the setter, the walk goes on to the base declaration, which does have the getter.

Two consequences deserve a comment. A getter that throws surfaces as TargetInvocationException, because that is how reflection wraps it. And a link of struct type comes back boxed, so setting something inside it changes a copy and the owner never sees it. That already holds for struct fields, but now also applies to struct properties, where the path used to fail outright. Writing the copy back would alter what happens for fields as well and raises its own questions about read-only members, so I leave that behaviour alone and state it on the setter.

Compatibility looks comfortable. Fields are tried first and read exactly as today, so every name that currently gives a value still gives the same one; only names that used to throw can behave differently. The service classes that use this helper call IsDictionaryFunction, CallFunction, getCompatibleMethods and getMethodsbyName, and none of those is touched. Code that catches NullReferenceException to detect a property would notice the difference, but that seems an unlikely thing to depend on and should only need a quick check.

Tests should pin down a plain property, a field, and a derived class whose field shares its name with a base property, where the field must win. They should cover a property hidden by one of a different type, a write-only property and an unknown name, the last two still throwing NullReferenceException. For paths, one read and one write through a property link of class type are enough, plus a write through a struct link that records that the owner stays unchanged. The comments that promise fields only have to change too, or they would be false.

@@ -5,7 +5,8 @@
  * getCompatibleMethods, which filters overloads with AreParametersCompatible.
  * getParametersDictionary then maps positional arguments to parameter names, and
  * CallFunction(object, MethodInfo, Dictionary) lays that map out by position for Invoke.
- * SetAttributo falls back on this path when no field has the name.
+ * SetAttributo falls back on this path when no field has the name. GetCampodeObjeto likewise
+ * falls back on a readable property, so dotted paths can pass through fields and properties.
  */
 using System;
 using System.Collections.Generic;
@@ -257,12 +258,35 @@
 			}
 
 			/// <summary>
-			/// Only a public field works here. An unknown name makes GetField return null and
-			/// GetValue throw NullReferenceException.
+			/// Reads the public field of that name or, without one, the public property. A name
+			/// that is neither, or a property without a public getter, throws
+			/// NullReferenceException. An exception inside a getter arrives wrapped in
+			/// TargetInvocationException.
 			/// </summary>
 			public static object GetCampodeObjeto(object o, string campo)
 			{
-				return o.GetType ().GetField (campo).GetValue (o);
+				FieldInfo fi = o.GetType ().GetField (campo);
+				if (fi != null)
+					return fi.GetValue (o);
+				// Probamos a leer una propiedad
+				return getPropiedadLegible (o.GetType (), campo).GetValue (o, null);
+			}
+
+			/// <summary>
+			/// Looks from t towards its base types, so a property hidden by a derived class is
+			/// never ambiguous. Indexers and properties without a public getter are skipped; null
+			/// means that nothing readable has the name.
+			/// </summary>
+			private static PropertyInfo getPropiedadLegible(Type t, string campo)
+			{
+				BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+				for (Type d = t; d != null; d = d.BaseType) {
+					foreach (PropertyInfo pi in d.GetProperties (flags)) {
+						if (pi.Name.Equals (campo) && pi.GetGetMethod () != null && pi.GetIndexParameters ().Length == 0)
+							return pi;
+					}
+				}
+				return null;
 			}
 
 			/// <summary>
@@ -322,8 +346,8 @@
 			}
 
 			/// <summary>
-			/// Follows a dotted path through public fields only, so "a.b.c" reads field a of o and
-			/// then resolves "b.c" on that value. A null link throws NullReferenceException.
+			/// Follows a dotted path through public fields and properties, so "a.b.c" reads a from
+			/// o and then resolves "b.c" on that value. A null link throws NullReferenceException.
 			/// </summary>
 			public static object GetCampoCompuestodeObjeto(Object o, string Campo)
 				{
@@ -340,8 +364,9 @@
 				}
 				
 			/// <summary>
-			/// Every step but the last reads a field. The last goes through SetAttributo, so it may
-			/// also reach a property setter.
+			/// Every step but the last reads a field or property. The last goes through
+			/// SetAttributo, so it may also reach a property setter. A link of struct type is read
+			/// as a boxed copy, so a value set inside it does not reach the owner.
 			/// </summary>
 			public static void SetCampoCompuestodeObjeto(Object o, string Campo, Object valor)
 				{
